The tree filter functions work, but they are harder to follow than they need to be. Fixed metadata names, the Dept separator, the "-9999" placeholder and the "$." path prefix are scattered as string literals. The lookup of the full-code property sits in the middle of the filter-building method. The nested variant repeats the same call-and-merge sequence in both branches, differing only in its arguments. Please tidy this up so that each concern is stated once. Every filter, property-name list and exception, including their order, must stay exactly as it is today.

Today `GetTreeFilter` does four jobs in one straight run. It forces the separator to "/" for the Dept metadata. It splits the two comma-separated strings. It adds an equality condition per id when bit 1 of `includeState` is set. It then works out which property holds the full code and adds a front-anchored `Like` per full code when bit 2 is set. The full-code resolution is a block of about fifteen lines in the middle of the method: it fetches the BaseTree metadata, checks `IsAssignableFrom`, and otherwise falls back to `FindByExtendMap` with a metadata exception. It has nothing to do with building conditions. It just produces a property name, so it reads better as a small function that returns that name.

The literals are the second awkwardness. "VALRELIO.Org.Dept", "/", "VALRELIO.Runtime.Metadata.BaseTree" and "-9999" each carry meaning that is only implied. "-9999" appears twice on one line. The "$." prefix is built by hand in two places. The class already keeps `TREE_PROPERTY_KEY` and `TREE_VALUE_KEY` as private constants, so the natural move is to give these the same treatment. I will also add a tiny `ToPath` helper so the prefix is written once.

The third issue is `GetTreeFilterWithNestedFunction`. After `pFilter.PropertyNames` is copied, both branches call `GetTreeFilter`, append the copied names and return. The only difference is whether the ids and full codes come from `pFilter.Keys` and `pFilter.FullCodes` or are the placeholder. I can compute the condition once, choose the two argument strings with it, and make a single call. The existing comment about "-9999" moves next to that choice so it stays true.

I considered one larger restructuring: helpers that add the self conditions and the child conditions separately. Those helpers would need the group filter and the property list threaded through them, and that buys little. I also considered hoisting the entity key path out of the id loop, as I will for the child path. I decided against it. Today `persistentEntity.EntityKey.PropertyName` is only read when `withSelf` is true. Reading it unconditionally could raise an exception for an entity without a usable key even when only children are requested, so the key path stays inside the `if (withSelf)` block. The child path can safely be hoisted above its loop, because it is already inside `if (withChildren)` and `propertyName` is fixed by then.

The main risk in a refactor like this is quietly changing when things throw. In the present code `long.Parse` runs for every id even when bit 1 is clear. A bad id therefore fails the call whatever `includeState` is. The `for` loop becomes a `foreach`, but the parse stays outside the `withSelf` check, so that still holds. The full-code property is also resolved whether or not bit 2 is set, and it is resolved after the ids are parsed. The new helper is called at exactly the point where the old block sat, so the metadata exception still fires for a non-tree entity even with `includeState` equal to 1. A bad id still wins over a missing tree property.

The property list also keeps its current shape. One key path is added per id when bit 1 is set, and one full-code path per full code when bit 2 is set. Duplicates stay, because callers may count on the list as it is now. De-duplicating would be a visible change, and nobody asked for it.

In the nested function, the order of reads on `pFilter` stays the same. `PropertyNames` is copied first, then `ToFilter()` and `FullCodes` are checked, then `Keys` and `FullCodes` are read for the call. The short-circuit `&&` is kept, so `FullCodes` is not consulted when `ToFilter()` returns null, exactly as before. The unused `fullCodeStr` parameter looks tempting to drop, but it is part of a script-visible signature, so it stays.

Here is one example under both versions. Take `GetTreeFilter` on a BaseTree-derived entity with separator "/", ids "5", state 3 and full codes "a/b". The group gets an equality on "$." plus the entity key property name with value 5. It then gets a front `Like` on "$.FullCode" with pattern "a/b/". The property list holds those two paths in that order. With the Dept metadata, any incoming separator such as "." is still replaced by "/", now through `DEPT_SEPERATOR`.

A nested example: if `pFilter.ToFilter()` returns a filter, FullCodes is "a,a/b" and Keys is "1,2", both versions call `GetTreeFilter` with "1,2" and "a,a/b". If FullCodes is empty or `ToFilter()` is null, both versions call it with "-9999" for ids and full codes. In every case the copied property names of `pFilter` are appended after the names that `GetTreeFilter` produced.

The spelling of the Dept separator constant follows the existing parameter name `seperator`, so it matches the rest of the file rather than introducing a second spelling. The helper for the property name keeps the original comment about BaseTree and the extend map, moved above it. The inline block it came from disappears entirely, so no stale comment remains.

A test should pin down the things a refactor could break silently. A non-numeric id must still throw with `includeState` 2. A non-tree entity without the extend-map marker must still throw the metadata exception with `includeState` 1. The property list must keep its order and duplicates for ids "1,1". The nested function's empty branch must give the same filter as a direct call with "-9999", and its populated branch the same as a direct call with Keys and FullCodes.

@@ -24,12 +24,22 @@
 
         private const string TREE_VALUE_KEY = "FullCode";
 
+        private const string BASE_TREE_METADATA = "VALRELIO.Runtime.Metadata.BaseTree";
+
+        private const string DEPT_METADATA = "VALRELIO.Org.Dept";
+
+        private const string DEPT_SEPERATOR = "/";
+
+        private const string EMPTY_PLACEHOLDER = "-9999";
+
+        private const string PATH_PREFIX = "$.";
+
         [Script("GetTreeFilter")]
         public static PartialFilter GetTreeFilter(string metadataName, string seperator, string idStr, int includeState, string fullCodeStr)
         {
-            if (metadataName.Equals("VALRELIO.Org.Dept"))
+            if (metadataName.Equals(DEPT_METADATA))
             {
-                seperator = "/";
+                seperator = DEPT_SEPERATOR;
             }
             List<string> propertyList = new List<string>();
             // idStr and fullCodeStr are comma-separated lists. Each id must parse as a long, or
@@ -44,41 +54,24 @@
             // and 0 adds no conditions.
             bool withSelf = (includeState & 1) != 0;
             bool withChildren = (includeState & 2) != 0;
-            for (int i = 0; i < idArr.Length; i++)
+            foreach (string id in idArr)
             {
-                long self = long.Parse(idArr[i]);
+                long self = long.Parse(id);
                 if (withSelf)
                 {
-                    string eKey = "$." + persistentEntity.EntityKey.PropertyName;
+                    string eKey = ToPath(persistentEntity.EntityKey.PropertyName);
                     gFilter.AddFilter(Filter.Equal(eKey, self));
                     propertyList.Add(eKey);
                 }
             }
 
-            IPersistentEntityInfo baseTree = MetadataEngineFactory.Engine.GetObject<IPersistentEntityInfo>("VALRELIO.Runtime.Metadata.BaseTree");
-            string propertyName = null;
-
-            // Entities derived from BaseTree use FullCode directly. Other entities must mark a
-            // property with TreePropertyKey = FullCode, or a metadata exception is thrown.
-            if (baseTree.IsAssignableFrom(persistentEntity))
-            {
-                propertyName = TREE_VALUE_KEY;
-            }
-            else
-            {
-                IPropertyInfo treeProperty = persistentEntity.FindByExtendMap(TREE_PROPERTY_KEY, TREE_VALUE_KEY);
-                if (treeProperty == null)
-                {
-                    throw new VALRELIOMetadataException("000015$CAN_NOT_FIND_PROPERTY_BY_EXTEND_DATA", new object[] { TREE_PROPERTY_KEY, "null" });
-                }
-                propertyName = treeProperty.Name;
-            }
+            string propertyName = ResolveTreePropertyName(persistentEntity);
 
             if (withChildren)
             {
+                string path = ToPath(propertyName);
                 foreach (string fullCode in fullCodeArr)
                 {
-                    string path = "$." + propertyName;
                     // A prefix match on the full code plus the separator matches descendants only.
                     // With "a/b" and "/", the pattern matches "a/b/c" but neither "a/b" nor
                     // "a/bc".
@@ -93,24 +86,40 @@
             return pf;
         }
 
+        // Entities derived from BaseTree use FullCode directly. Other entities must mark a
+        // property with TreePropertyKey = FullCode, or a metadata exception is thrown.
+        private static string ResolveTreePropertyName(IPersistentEntityInfo persistentEntity)
+        {
+            IPersistentEntityInfo baseTree = MetadataEngineFactory.Engine.GetObject<IPersistentEntityInfo>(BASE_TREE_METADATA);
+            if (baseTree.IsAssignableFrom(persistentEntity))
+            {
+                return TREE_VALUE_KEY;
+            }
+            IPropertyInfo treeProperty = persistentEntity.FindByExtendMap(TREE_PROPERTY_KEY, TREE_VALUE_KEY);
+            if (treeProperty == null)
+            {
+                throw new VALRELIOMetadataException("000015$CAN_NOT_FIND_PROPERTY_BY_EXTEND_DATA", new object[] { TREE_PROPERTY_KEY, "null" });
+            }
+            return treeProperty.Name;
+        }
+
+        private static string ToPath(string propertyName)
+        {
+            return PATH_PREFIX + propertyName;
+        }
+
         [Script("GetTreeFilterWithNestedFunction")]
         public static PartialFilter GetTreeFilterWithNestedFunction(string metadataName, string seperator, AuthPartialFilter pFilter, int includeState, String fullCodeStr)
         {
             List<String> propertyList = new List<string>(pFilter.PropertyNames);
-            if (pFilter.ToFilter() != null && !string.IsNullOrEmpty(pFilter.FullCodes))
-            {
-                PartialFilter filter = GetTreeFilter(metadataName, seperator, pFilter.Keys, includeState, pFilter.FullCodes);
-                filter.PropertyNames.AddRange(propertyList);
-                return filter;
-            }
-            else
-            {
-                // With no ids or full codes, the fixed value "-9999" is passed as both the id and
-                // the full code.
-                PartialFilter emptyFilter = GetTreeFilter(metadataName, seperator, "-9999", includeState, "-9999");
-                emptyFilter.PropertyNames.AddRange(propertyList);
-                return emptyFilter;
-            }
+            // With no ids or full codes, the fixed value "-9999" is passed as both the id and
+            // the full code.
+            bool hasNodes = pFilter.ToFilter() != null && !string.IsNullOrEmpty(pFilter.FullCodes);
+            string keys = hasNodes ? pFilter.Keys : EMPTY_PLACEHOLDER;
+            string fullCodes = hasNodes ? pFilter.FullCodes : EMPTY_PLACEHOLDER;
+            PartialFilter filter = GetTreeFilter(metadataName, seperator, keys, includeState, fullCodes);
+            filter.PropertyNames.AddRange(propertyList);
+            return filter;
         }
     }
 }
